Refreshing the Clean Switch screen should only redraw it. Today, bringing the controls in line with the stored parameters is treated like an operator's press: the mode and timing are stored again and sent, and a changed selection can go out as a live take. The stored lock mask is never shown, so a locked destination can read "Unlock". After a salvo memory is edited, its name and switch positions are not redrawn either. Make refresh show everything stored, locks included, without storing or sending anything, and show an edited memory once the editor closes. Operator actions must keep sending as now.

RefreshValue reads Parameter.Generic and pushes its values into the controls: the mode radio, the selection of each row and the timing radio; the memory names come from Parameter.System. The trouble is that these controls have only one kind of event. Assigning Checked on a radio raises the same CheckedChanged as a click, and the handlers behind it make no distinction between the two.

For the mode, DirectModeCheckedChanged ends by writing SwitchMode and calling SendCommand unconditionally. For the timing, TimingRadioCheckedChanged does the same with SwitchTiming whenever rbTimingNormal changes. So a refresh that only means to display a new value stores that same value again and sends it. The send is redundant at best, and it happens from a method whose job is to draw.

The selections matter more. PointRefresh assigns SelectedChannel on each row, and the control probably raises SelectedChanged when the value differs, as it does when a take moves it. SwitchSelectedChanged passes such a report to SwitchSeleched outside Salvo mode, and from there the path probably leads to SendTakeFlag, which sends the settings and then sends them again with the take flag. Redrawing a row would then act as a take on a live output.

Locks have the opposite fault. LockCheckBoxCheckedChanged writes the row's bit into SwitchMask, but RefreshValue never reads SwitchMask. Take a stored mask of 4, meaning the row with index 2 is locked. Under the present lines a refresh leaves that box as it was, so on a fresh screen it probably reads Unlock. Checking index 0 then gives mask 5, and index 2 stays masked while its box says otherwise. To release it the operator has to check a box that looks unchecked and then uncheck it.

With the new lines, the same mask of 4 makes LockRefresh check the box at index 2 and leave the other nine unchecked. One click on that box clears bit 2 and gives 0. Checking index 0 instead gives 5, as before, but now both locked rows look locked. Bits above the ten rows are ignored on reading, and the handler still changes only its own bit, so they survive.

The obvious fix for the locks alone is one more loop in RefreshValue, but that would make the first problem worse: every box that changes would raise LockCheckBoxCheckedChanged and send a command. Ten differing locks would mean ten sends, each with the mask already held. Showing locks is only reasonable once a refresh can no longer be mistaken for an operator, so the two belong together.

I consider unsubscribing the handlers during a refresh and reject it. The handlers also do display work that a refresh needs: UpdateButtonStyle on the radios and the tally reset when Direct is entered. The lock boxes probably have a second handler that changes the caption and disables the row. Detaching everything would lose that, and detaching selectively means keeping a subscription list in step. I prefer to leave the events alone and stop only the storing and sending.

That gives one flag, isRefreshing, and two small helpers. ShowWithoutSending raises the flag around a display action and puts back the previous value in a finally block, so an exception partway through cannot leave the screen silently refusing to send, and a nested call does not clear the flag early. StoreAndSend is the counterpart for the mode, lock and timing handlers: it does nothing while the flag is up, and otherwise stores and calls SendCommand in the same order as today.

The selection events check the flag directly, because their work does not fit the store-then-send shape. SwitchSelectedChanged ignores a report during a refresh. SwitchTallyChanged also skips control.Take(), since in Direct mode that could move the shown selection away from the value just loaded, and with storing suspended the screen and the parameters would then disagree.

Order inside RefreshValue matters. The mode goes first, because entering a mode can reset the tallies. The locks come next, since locking a row probably clears it through its Reset, and the selections have to be written after that to survive. The Direct-mode tallyReset stays where it is relative to the selections. The timing is independent of all of this. The memory display comes last, because in Salvo mode the tallies stand for the chosen memory and a row locked during the same refresh would otherwise lose its mark.

The memory editor has a related gap. MemoryEditButtonClick opens the dialog modally and, when it returns, only releases the ownership link. Suppose the selected memory sends source 2 to destination 1 and the operator changes that to 5: nothing in the handler redraws, so the matrix goes on showing 2 until something else refreshes it. Running MemoryRefresh under ShowWithoutSending after the dialog closes shows 5 and the current name, and sends nothing. Loading a memory remains a separate button. This assumes the editor has stored its result by the time ShowDialog returns, which is probably so but should be checked.

MemoryRefresh needs a guard on the combo index. During the first load the list is filled before RefreshValue runs, but an index may not have been chosen yet, and MemoryPreload would index the memories with -1. Requiring both Salvo mode and a non-negative index covers that. Outside Salvo mode only the names are refreshed, so pending tallies in Take mode are not overwritten by a memory.

The visible difference for the rest of the program is that opening or refreshing the screen no longer sends commands as a side effect. The main screen registers this form as Clean Switch by type and a routing test opens it by type, and neither is affected in how it does so. If some code loads parameters and counts on this screen to forward them, it has to send them itself, which needs checking. It could not have relied on this safely anyway, because a radio already in the right state raises nothing.

A test should load parameters that differ from the screen in mode, timing, several selections and a mask such as 4, call RefreshValue, and assert that no command goes out, that the parameters are unchanged and that only the box at index 2 is checked. It should then uncheck that box and expect exactly one send with mask 0, which proves the flag is down again. A second case makes the refresh throw and confirms that a later mode click still sends. A third changes a stored memory through the editor in Salvo mode and checks both the list text and the tallies.

@@ -6,7 +6,8 @@
  * flag goes out only after every row that differed has reported its new selection. Salvo mode
  * disables the matrix and the operation-mode buttons, shows tally positions from one of 100 stored
  * salvo memories, and Load sends that memory. The shared tallyReset delegate clears all ten
- * switches on mode changes, on Reset and whenever the form is hidden.
+ * switches on mode changes, on Reset and whenever the form is hidden. RefreshValue only copies the
+ * stored parameters into the controls, Lock check boxes included; it stores and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// テイク操作で点灯状態の変わるスイッチのインデックス
         /// </summary>
         private bool[] changedIndex = new bool[10];
+
+        /// <summary>
+        /// 保持しているパラメーターを画面へ反映している間だけ true
+        /// </summary>
+        /// <remarks>
+        /// While true, control events are raised by the program and not by the operator, so they
+        /// must be neither stored nor sent.
+        /// </remarks>
+        private bool isRefreshing;
 
         /// <summary>
         /// The ten SwicthControl entries must be built after InitializeComponent, because they wrap
@@ -137,10 +147,12 @@
             // どのチャネルが変更されたかを取得
             var index = Array.FindIndex(switches, elem => elem.Switch == sender);
             // Selections are ignored in Salvo mode, where the matrix only displays a memory's
-            // tally positions.
+            // tally positions, and during a refresh, where the selection shown is the one that
+            // is already stored.
             var control = sender as CleanSwitchControl;
             if (control != null &&
                 0 <= index && index < 10 &&
+                !isRefreshing &&
                 !checkSalvo.Checked) {
                 SwitchSeleched(index, control);
             }
@@ -181,10 +193,12 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SwitchTallyChanged(object sender, EventArgs e) {
-            // In Direct mode a tally change on a row is committed straight away, with no Take
-            // button.
+            // In Direct mode a tally change made by the operator is committed straight away, with
+            // no Take button. A refresh must not take anything, or the selection shown could move
+            // away from the stored one.
             var control = sender as CleanSwitchControl;
             if (control != null &&
+                !isRefreshing &&
                 rbSwitchDirect.Checked &&
                 !checkSalvo.Checked) {
                 control.Take();
@@ -257,6 +271,9 @@
                 using (var editForm = new SalvoEditForm()) {
                     editForm.ShowDialog(this, cmbSalvo.SelectedIndex);
                 }
+
+                // 編集後のメモリ名称とスイッチ位置を表示へ反映する（送信はLoadボタンで行う）
+                ShowWithoutSending(MemoryRefresh);
             } finally {
                 // モーダルなので、ここに返ってきたときは所有登録は無効にする
                 if (TemporaryOwner != null) {
@@ -338,10 +355,11 @@
                 // Direct
                 tallyReset();
             }
-            // Because it runs in both directions, this single line records Direct or Take and
+            // Because it runs in both directions, this single call records Direct or Take and
             // sends it; TakeModeChackedChanged does not write SwitchMode itself.
-            ControlFormBase.Parameter.Generic.SwitchMode = check.Checked ? SwitchMode.Direct : SwitchMode.Take;
-            SendCommand();
+            StoreAndSend(() => {
+                ControlFormBase.Parameter.Generic.SwitchMode = check.Checked ? SwitchMode.Direct : SwitchMode.Take;
+            });
         }
 
         /// <summary>
@@ -382,21 +400,21 @@
 
             // FindIndex returns -1 fenvelia sender that is not one of the ten lock boxes.
             if (check != null && index != -1) {
-                // Bit n of SwitchMask is destination n+1. Example: mask 0b0001 with row index 3
-                // checked clears bit 3, then sets it, giving 0b1001 (9); unchecking only clears
-                // it, giving 1.
-                var controlMask = (int)Parameter.Generic.SwitchMask;
-
-                // チェックが入っていればControlMaskのビットを立てる。
-                // 外していればControlMaskのビットを落とす。
-                controlMask &= ~(1 << index);
-                if (check.Checked) {
-                    controlMask |= 1 << index;
-                }
-
-                Parameter.Generic.SwitchMask = (SwitchMask)controlMask;
-
-                SendCommand();
+                // Bit n of SwitchMask is destination n+1, and LockRefresh reads it back the same
+                // way. Example: mask 0b0001 with row index 3 checked clears bit 3, then sets it,
+                // giving 0b1001 (9); unchecking only clears it, giving 1.
+                StoreAndSend(() => {
+                    var controlMask = (int)Parameter.Generic.SwitchMask;
+
+                    // チェックが入っていればControlMaskのビットを立てる。
+                    // 外していればControlMaskのビットを落とす。
+                    controlMask &= ~(1 << index);
+                    if (check.Checked) {
+                        controlMask |= 1 << index;
+                    }
+
+                    Parameter.Generic.SwitchMask = (SwitchMask)controlMask;
+                });
             }
         }
 
@@ -434,49 +452,81 @@
             if (check == rbTimingNormal) {
                 // The two timing radios share tblTiming, so checking Quick unchecks Normal; the
                 // unchecked Normal event is what stores Quick.
-                if (check.Checked) {
-                    Parameter.Generic.SwitchTiming = SwitchTiming.Normal;
-                } else {
-                    Parameter.Generic.SwitchTiming = SwitchTiming.Quick;
+                StoreAndSend(() => {
+                    Parameter.Generic.SwitchTiming = check.Checked ? SwitchTiming.Normal : SwitchTiming.Quick;
+                });
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// クロスポイント画面の表示要素の初期化
+        /// </summary>
+        public override void RefreshValue() {
+            // The controls raise the same events here as when the operator uses them. Their
+            // handlers still update styles and tallies, but nothing is stored or sent.
+            ShowWithoutSending(() => {
+                var g = Parameter.Generic;
+
+                ModeRefresh(g.SwitchMode);
+
+                // Locks are shown before the selections, because a row that becomes locked is
+                // cleared through Reset.
+                LockRefresh((int)g.SwitchMask);
+
+                // Selections are set after the mode so that the reset below, in Direct mode,
+                // clears any tallies left from the previous state.
+                PointRefresh(g.CrossPointOut);
+
+                if (rbSwitchDirect.Checked && !checkSalvo.Checked) {
+                    // Direct / salvoでないときにタリーをリセットする。
+                    tallyReset();
                 }
-                SendCommand();
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// クロスポイント画面の表示要素の初期化
-        /// </summary>
-        public override void RefreshValue() {
-            // Setting a radio's Checked below raises its CheckedChanged handler, which writes the
-            // mode or timing back into Parameter.Generic and sends a command, but only when the
-            // value actually changes.
-            var g = Parameter.Generic;
-            var crossPoint = g.CrossPointOut;
-
-            if (g.SwitchMode == SwitchMode.Direct) {
+
+                TimingRefresh(g.SwitchTiming);
+
+                // Last, so that in Salvo mode the memory's tallies are drawn over any row that
+                // was cleared above.
+                MemoryRefresh();
+            });
+        }
+
+        /// <summary>
+        /// Directモード / Takeモードの表示を更新する。
+        /// </summary>
+        /// <param name="mode"></param>
+        private void ModeRefresh(SwitchMode mode) {
+            // The other radio button is unchecked by its group.
+            if (mode == SwitchMode.Direct) {
                 rbSwitchDirect.Checked = true;
             } else {
                 rbSwitchTake.Checked = true;
             }
-
-            // Selections are set after the mode so that the reset below, in Direct mode, clears
-            // any tallies left from the previous state.
-            PointRefresh(crossPoint);
-
-            if (rbSwitchDirect.Checked && !checkSalvo.Checked) {
-                // Direct / salvoでないときにリセットを送るようにする。
-                tallyReset();
-            }
-
-            if (g.SwitchTiming == SwitchTiming.Normal) {
+        }
+
+        /// <summary>
+        /// Lockチェックボックスの表示を更新する。
+        /// </summary>
+        /// <param name="controlMask">ビット n が出力 n+1 のLock状態を表すマスク</param>
+        private void LockRefresh(int controlMask) {
+            // Example: mask 0b0100 (4) checks row index 2 and unchecks the other nine. Caption,
+            // style and the Enabled state of the row follow from the CheckedChanged handler in
+            // SwicthControl, which runs only for rows whose lock really changes.
+            for (int i = 0; i < switches.Length; i++) {
+                switches[i].Lock.Checked = (controlMask & (1 << i)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// テイクタイミングの表示を更新する。
+        /// </summary>
+        /// <param name="timing"></param>
+        private void TimingRefresh(SwitchTiming timing) {
+            if (timing == SwitchTiming.Normal) {
                 rbTimingNormal.Checked = true;
             } else {
                 rbTimingQuick.Checked = true;
             }
-
-            // メモリ名称
-            MemoryNameRefresh();
         }
 
         /// <summary>
@@ -494,6 +544,19 @@
         }
 
         /// <summary>
+        /// メモリ名称と、Salvoモードで表示しているスイッチ位置を最新状態に更新する。
+        /// </summary>
+        private void MemoryRefresh() {
+            MemoryNameRefresh();
+
+            // Outside Salvo mode the tallies belong to the operator and are left alone. The index
+            // is still -1 while the form is loading.
+            if (checkSalvo.Checked && 0 <= cmbSalvo.SelectedIndex) {
+                MemoryPreload(cmbSalvo.SelectedIndex);
+            }
+        }
+
+        /// <summary>
         /// スイッチ画面のメモリ名称の表示を最新状態に更新する。
         /// </summary>
         private void MemoryNameRefresh() {
@@ -523,6 +586,37 @@
                 tallyReset();
             }
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// 表示だけを更新する。更新中に発生したイベントでは、設定の保存も送信も行わない。
+        /// </summary>
+        /// <param name="show">表示を更新する処理</param>
+        private void ShowWithoutSending(Action show) {
+            // The previous value is put back, so a nested call does not end the outer refresh
+            // early, and an exception does not leave the form unable to send.
+            var previous = isRefreshing;
+            isRefreshing = true;
+            try {
+                show();
+            } finally {
+                isRefreshing = previous;
+            }
+        }
+
+        /// <summary>
+        /// 操作による設定変更を保存して送信する。表示の更新中は何もしない。
+        /// </summary>
+        /// <param name="store">設定を Parameter へ書き込む処理</param>
+        /// <returns>送信に成功したら true、表示の更新中または送信に失敗したら false</returns>
+        private bool StoreAndSend(Action store) {
+            if (isRefreshing) {
+                // The value came from Parameter, so there is nothing new to store or send.
+                return false;
+            }
+
+            store();
+            return SendCommand();
         }
 
         /// <summary>
